When two walks share one record collection, the walk that gets displaced stops early. `MoveNext` returns false exactly as it does at the end of the data, and the enumerator forgets which record it was on. A caller can neither tell a cut-short walk from a finished one nor carry on from where it was.

Callers should be able to ask `WasInterrupted` after a false `MoveNext`, and to call `Resume()` to return to the record they were on, with the same numbering. `Resume()` should report failure if that place no longer exists. Existing walks must behave as they do now.

The enumerator holds no position of its own beyond `_current`. Each step passes that record to `OwnerCollection.GetNextRecord`, and the collection checks it against its own cursor. If another walk has moved the cursor in the meantime, the check fails and, as the summary on `EnumeratorNeedsReset` says, the next `MoveNext` returns false. The caller gets the same answer as when the records have run out.

That false answer also destroys the evidence. The result of `GetNextRecord` goes straight into `_current`, so after the failed step the record is null, and `EnumeratorNeedsReset` requires a non-null `Current`. It therefore reads false just when somebody would want to ask it. A caller can only detect displacement by asking before every step, and even then the only remedy on offer is to start again from the first record.

Take `StartRowIndex` 20 and a source that leaves records unnumbered. Three steps give indexes 20, 21 and 22. Another walk then moves the cursor. Today the fourth step returns false with `Current` null, and a fifth step passes null, which restarts the source; `next` is 19 again and a fresh unnumbered record becomes 20. The caller either silently loses everything from 23 onwards or sees the first rows twice.

Two things are missing, then: a way to tell the two false answers apart, and a way back. For the first I ask `EnumeratorNeedsReset` just before the call to `GetNextRecord`, while the old record is still there to compare, and combine that with the outcome. `WasInterrupted` is true only if the walk was displaced beforehand and no record came back. At a genuine end the enumerator's record is still the collection's current one, so the flag stays false.

For the way back I keep a count of the records the current walk has returned. `Resume` remembers the count, calls `Reset`, and steps forward until the same number has been read. In the example the count is 3 when the interruption happens, and the failed step leaves it at 3. `Resume` reads 20, 21 and 22 again and returns true with `Current` on 22, and the next `MoveNext` gives 23.

I considered finding the place by comparing record references or by `DataSourceIndex`. References are fragile, because a restarted source probably builds new record objects. The index is better, but a source that supplies its own values need not make them unique or ascending, so a search could stop at the wrong record. A count needs nothing from the source except that it returns the same rows in the same order. Going through `MoveNext` for the replay also means the numbering comes out of the code that produced it the first time.

I also considered having `MoveNext` recover by itself. That would change what existing loops get: two interleaved walks that now stop would keep stealing the cursor from each other and re-reading from the start each time, at a cost that grows with every row. It would also undercut `EnumeratorNeedsReset`, which the grid reads on its stored enumerator after checking its type. Recovery has to be something the caller asks for, and that property keeps its exact meaning.

The count must start over whenever the walk does, and `Reset` is not the only way that happens. Because a null record restarts the source, a plain `MoveNext` after the end also begins again. I therefore zero the count whenever `Current` is null on entry, as well as in `Reset`. Otherwise a second pass over a two-record source would go on to 3, and a later `Resume` would look for a record too far along.

`Resume` can be called at awkward moments. Before the first step, after a normal end, or on a walk nobody has disturbed, there is nothing to repair, so it returns true and touches neither the source nor the cursor. If the walk is displaced but the caller has not stepped yet, `EnumeratorNeedsReset` is still true and the same replay applies. If the source has shrunk below the old count, the replay runs out, `Current` is null and the result is false.

There are limits that belong in the summary. Replaying moves the collection's cursor, so the walk that caused the interruption is now displaced in turn and must resume itself if it wants to go on. The place is found by count, so rows inserted ahead of it shift what is found. Whether every kind of source can really be read a second time is still to be checked in the collection; `Resume` relies on the same restart that `Reset` already promises.

Tests should pin the 20, 21, 22, interruption, resume, 23 sequence, both with and without a failed `MoveNext` before `Resume`. They should check that `WasInterrupted` is false after a natural end and again after `Reset`, that a shortened source makes `Resume` return false, and that an interrupted walk whose caller never calls `Resume` still starts over on the following `MoveNext`, as it does today.

@@ -3,6 +3,8 @@
  * record back on each step and numbering records that arrive without a data source index.
  * Numbering starts at the select arguments' StartRowIndex and continues from the previous record's
  * index, so with StartRowIndex 20 the first three unnumbered records get 20, 21 and 22.
+ * The collection has a single cursor, so a second walk interrupts the first. Resume takes the
+ * interrupted walk back to its place by restarting the source and reading as many records again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             }
         }
         private DataRecord _current;
+        // records returned since the walk began, kept when the walk ends or is interrupted
+        private int _recordsRead;
+        private bool _wasInterrupted;
+
+        /// <summary>
+        /// True when the last MoveNext returned false because another walk had moved the
+        /// collection's cursor, and not because the records ran out.
+        /// </summary>
+        public bool WasInterrupted
+        {
+            get { return _wasInterrupted; }
+        }
+
         #region IEnumerator<DataRecord> Members
 
         public DataRecord Current
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// True when another walk has moved the collection's cursor away from this enumerator's
-        /// record, in which case the next MoveNext returns false.
+        /// record, in which case the next MoveNext returns false. That MoveNext also clears the
+        /// record, so from then on WasInterrupted tells of the interruption and this does not.
+        /// Resume returns to the record in either state.
         /// </summary>
         public bool EnumeratorNeedsReset
         {
@@ -74,6 +91,14 @@
                 next = OwnerCollection.SelectArguments.StartRowIndex - 1; 
             }
 
+            // Without a current record the walk begins again, whether or not Reset was called.
+            if (Current == null)
+            {
+                _recordsRead = 0;
+            }
+            // This has to be asked while the old record is still there to compare.
+            bool displaced = EnumeratorNeedsReset;
+
             // Passing the current record satisfies the collection's cursor check; after Reset it
             // is null, which restarts the source.
             _current = OwnerCollection.GetNextRecord(Current);
@@ -84,14 +109,48 @@
                 // we have to do this here
                 Current.DataSourceIndex = ++next;
             }
+            if (Current != null)
+            {
+                _recordsRead++;
+            }
+            _wasInterrupted = displaced && Current == null;
             return Current != null;
         }
 
         /// <summary>
+        /// Returns an interrupted walk to the record it was on, so that the next MoveNext gives the
+        /// one after it. Does nothing when the walk has not been interrupted.
+        /// The place is found by the number of records read, and reading them again moves the
+        /// collection's cursor, which interrupts the other walk in turn.
+        /// </summary>
+        /// <returns>False when the source now ends before that record; otherwise true.</returns>
+        public bool Resume()
+        {
+            if (!WasInterrupted && !EnumeratorNeedsReset)
+            {
+                return true;
+            }
+
+            int target = _recordsRead;
+            Reset();
+            while (_recordsRead < target)
+            {
+                if (!MoveNext())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the record makes the next MoveNext restart both the source and the numbering.
+        /// The place of an interrupted walk is forgotten as well.
         /// </summary>
         public void Reset()
         {
+            _recordsRead = 0;
+            _wasInterrupted = false;
             _current = null; 
         }
 
